The adjustment section of the transaction cell repeats the same block of about twenty lines for every field it compares: plant, production type, location, the location segment, category, plant and sell dates, row, pick order, reserved and unsaleable. Each block builds a bold right-aligned caption, a bold old value and a bold new value in the same three columns. Changing how a detail line looks therefore means editing it eleven times, and the copies can quietly drift apart. The way a before/after line is built should be defined once, and every cell should look exactly as it does today.

In the adjustment case, each field check follows the same script. It adds a star-height RowDefinition to the grid and creates a caption label with MakeALabel. It sets the caption text, makes it bold, right-aligns it and places it in column 0 of the current row. It then creates a bold label for the old value in column 1 and a bold label for the new value in column 3, and finally advances row. The only things that vary are the caption text and the two value expressions. Everything else is copied from block to block.

This is a weakness rather than a style nit, because the detail line is the main content of an adjustment cell. If the layout ever changes, for example moving the new value to another column, changing the bold, or adding a span, someone has to change all eleven copies identically. Some copies already differ in small ways. In the row and pick order blocks, toLabel gets FontAttributes set before Text, while the others set Text first. That difference is harmless, but it shows the copies are maintained by hand, one at a time.

My plan is to add one private method, AddChangeRow, next to MakeALabel. It takes the grid, the row index, the caption text and the two value strings. It adds the star row definition, builds the caption with bold and End alignment in column 0, and builds the old and new values in bold in columns 1 and 3. Each field check then keeps its own if condition, its braces and its own row++, and the roughly sixteen lines of label construction between them shrink to a single call.

I keep the comparison and the row++ at the call site on purpose. The conditions are not uniform, and that is why the helper takes strings instead of deciding anything itself. Plant and production type compare string names. The plant and sell date checks compare raw dates but display FromPlantDateStr and ToPlantDateStr, or their sell-date counterparts. Reserved and unsaleable compare raw values but show the old side through ToString and the new side through ToReservedStr or ToUnsaleableStr. Row and pick order compare the very strings they show. If the condition moved into the helper, I would need either a generic comparison over object values or several overloads, and that would blur the deliberate differences the comment blocks describe. Leaving the condition where it is keeps those comments accurate with no rewording.

I also considered going further and turning the whole sequence into a table of caption and value pairs walked by a loop. The code suggests this, because the checks run in a fixed order and each advances row by one. But the table would need delegates or precomputed values for both the condition and the two display strings. Because the compared values and the displayed values differ in several entries, each entry would carry four pieces. That makes the section harder to read than a column of short if statements. The helper removes the real duplication, the label construction, and leaves the decision logic readable.

The helper does not return the next row and does not take row by reference. The caller still writes row++ right after the call, exactly as it does now. That keeps the counter's movement visible in OnBindingContextChanged. The comment above the detail blocks still holds: each detail block adds one star-height row before placing labels on it, so the number of row definitions keeps pace with row. The row definition is added at the end of the collection, and because row equals the count of row definitions before the add, labels placed at row land on the row that was just created. That is the same invariant the inline code relies on.

Only the field comparisons that have exactly this caption, old value and new value shape go through the helper. I leave any line that builds its labels differently untouched, so nothing that code stores or spans changes.

The location segment caption is built from CPGlobals.Settings.Iseg01Label followed by " :". The concatenation now happens at the call site as the caption argument, so it is still evaluated only when FromLocsegName differs from ToLocsegName, as before. A null setting still yields " :".

Every label still comes from MakeALabel, so each one keeps the shared style, NoWrap and vertical centring. Then the same overrides are applied as before: bold on all three labels, and End alignment on the caption only. The old and new values keep the Start alignment they get from MakeALabel. The order in which labels are added to grid.Children within a row stays caption, old value, new value. The order of rows across the section stays plant, production type, location, segment, category, plant date, sell date, row, pick order, reserved, unsaleable.

For a concrete case, take an adjustment where only the plant differs, FromPlantName "Tomato" and ToPltnme "Pepper", and suppose row is 5 when the plant check runs. Today the block adds a sixth row definition, puts "Plant :" bold and right-aligned at column 0 of row 5, "Tomato" bold at column 1 and "Pepper" bold at column 3, then moves row to 6. With the helper, the call adds the same sixth definition and the same three labels at the same cells with the same text and attributes, and the following row++ moves row to 6.

A second case is an adjustment where the reserved flag and the pick order both change, starting at row 5 with no other differences. Today pick order lands on row 5 with FromPickOrderStr and ToPickOrderStr. Reserved lands on row 6, showing FromReserved.ToString() as the old value and ToReservedStr as the new one. The grid ends with seven row definitions. The new calls pass exactly those expressions, so the texts, the rows and the definition count are identical.

Nothing outside the cell changes. B5_ServerTransactionPage still creates the cell through DataTemplate(typeof(B5_TransactionCell)), and the cell's public surface stays as it is: ItemProperty, CellItem and the parameterless constructor. AddChangeRow is private and is only called from OnBindingContextChanged, so no caller can see it.

For tests, the property worth pinning down is layout equivalence. I would bind an adjustment item with a chosen set of differing fields and check that the grid's RowDefinitions count is five plus the number of detail lines. Each detail row should hold three labels at columns 0, 1 and 3, with the expected texts, bold on all three, and End alignment on the caption only. Cases worth including are an item where nothing differs, an item where every compared field differs (to check the strict order and the absence of gaps), and one with a null Iseg01Label to confirm the bare " :" caption survives.

The edge cases are mostly about nulls, and they behave as before. A null old or new string is simply assigned to Text, as the inline code does today. Null and non-null strings compare unequal, so such a field still produces a line whose blank side shows as empty. Because the helper only builds labels and never inspects the values, it cannot introduce new exceptions. Any NullReferenceException that could occur today, such as from CellItem.FromProduct in the header, is untouched.

@@ -75,6 +75,31 @@
 
             };
             return label;
+        }
+        /// <summary>
+        /// Adds one adjustment detail line at the given row: a new star-height row definition, a
+        /// bold right-aligned caption in column 0, the old value in column 1 and the new value in
+        /// column 3, both bold. The caller decides whether the line is needed and advances its
+        /// own row counter afterwards, so row must equal the current number of row definitions.
+        /// </summary>
+        void AddChangeRow(Xamarin.Forms.Grid grid, int row, string caption, string fromText, string toText)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Xamarin.Forms.Label label = MakeALabel();
+            label.Text = caption;
+            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
+            grid.Children.Add(label, 0, row);
+
+            Xamarin.Forms.Label fromLabel = MakeALabel();
+            fromLabel.Text = fromText;
+            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+            grid.Children.Add(fromLabel, 1, row);
+
+            Xamarin.Forms.Label toLabel = MakeALabel();
+            toLabel.Text = toText;
+            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+            grid.Children.Add(toLabel, 3, row);
         }
         /// <summary>
         /// Rebuilds the whole view each time the cell gets a new binding context, so a cell given
@@ -301,22 +326,7 @@
                         // this order with no gaps.
                         if (CellItem.FromPlantName != CellItem.ToPltnme)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Plant :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromPlantName;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToPltnme;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Plant :", CellItem.FromPlantName, CellItem.ToPltnme);
                             row++;
                         }
 
@@ -325,22 +335,7 @@
                         // definitions in all.
                         if (CellItem.FromProductionTypeName != CellItem.ToProductionTypeName)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "P. Type :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromProductionTypeName;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToProductionTypeName;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "P. Type :", CellItem.FromProductionTypeName, CellItem.ToProductionTypeName);
                             row++;
                         }
 
@@ -348,22 +343,7 @@
                         // header, so a location change shows it twice.
                         if (CellItem.FromSourceName != CellItem.ToSourceName)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Location :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromSourceName;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToSourceName;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Location :", CellItem.FromSourceName, CellItem.ToSourceName);
                             row++;
                         }
 
@@ -372,43 +352,13 @@
                         // because string concatenation treats null as empty.
                         if (CellItem.FromLocsegName != CellItem.ToLocsegName)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = CPGlobals.Settings.Iseg01Label + " :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromLocsegName;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToLocsegName;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, CPGlobals.Settings.Iseg01Label + " :", CellItem.FromLocsegName, CellItem.ToLocsegName);
                             row++;
                         }
 
                         if (CellItem.FromCategoryDesc != CellItem.ToCategoryDescr)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Category:";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromCategoryDesc;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToCategoryDescr;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Category:", CellItem.FromCategoryDesc, CellItem.ToCategoryDescr);
                             row++;
                         }
 
@@ -417,22 +367,7 @@
                         // forms are built.
                         if (CellItem.FromPlantDate != CellItem.ToPlantDate)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Plant Dte :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromPlantDateStr;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToPlantDateStr;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Plant Dte :", CellItem.FromPlantDateStr, CellItem.ToPlantDateStr);
                             row++;
                         }
 
@@ -440,22 +375,7 @@
                         // compared and the string forms are displayed.
                         if (CellItem.FromSellDate != CellItem.ToSellDate)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Sell Dte :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromSellDateStr;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToSellDateStr;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Sell Dte :", CellItem.FromSellDateStr, CellItem.ToSellDateStr);
                             row++;
                         }
 
@@ -463,43 +383,13 @@
                         // so the tested values are exactly the ones displayed.
                         if (CellItem.FromRowSeqStr != CellItem.ToRowSeqStr)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Row :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromRowSeqStr;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            toLabel.Text = CellItem.ToRowSeqStr;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Row :", CellItem.FromRowSeqStr, CellItem.ToRowSeqStr);
                             row++;
                         }
 
                         if (CellItem.FromPickOrderStr != CellItem.ToPickOrderStr)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Pick Order :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromPickOrderStr;
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            toLabel.Text = CellItem.ToPickOrderStr;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Pick Order :", CellItem.FromPickOrderStr, CellItem.ToPickOrderStr);
                             row++;
                         }
 
@@ -508,22 +398,7 @@
                         // use different text forms.
                         if (CellItem.FromReserved != CellItem.ToReserved)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Reserved :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromReserved.ToString();
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToReservedStr;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Reserved :", CellItem.FromReserved.ToString(), CellItem.ToReservedStr);
                             row++;
                         }
 
@@ -531,22 +406,7 @@
                         // value is shown with ToString while the new one uses ToUnsaleableStr.
                         if (CellItem.FromUnsaleable != CellItem.ToUnsaleable)
                         {
-                            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            Xamarin.Forms.Label label = MakeALabel();
-                            label.Text = "Unsalable :";
-                            label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                            grid.Children.Add(label, 0, row);
-
-                            Xamarin.Forms.Label fromLabel = MakeALabel();
-                            fromLabel.Text = CellItem.FromUnsaleable.ToString();
-                            fromLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(fromLabel, 1, row);
-
-                            Xamarin.Forms.Label toLabel = MakeALabel();
-                            toLabel.Text = CellItem.ToUnsaleableStr;
-                            toLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                            grid.Children.Add(toLabel, 3, row);
+                            AddChangeRow(grid, row, "Unsalable :", CellItem.FromUnsaleable.ToString(), CellItem.ToUnsaleableStr);
                             row++;
                         }
 
